When a later step of sheet autosave throws, the draft errors already found vanish from the stored error text, and the last-save time stays old even though drafts were just saved. Autosave should report every problem it found and still show the completed save.

Autosave runs several steps under one `try`: Excel sheets, collecting drafts, persisting them, then the pending draft held by `navBejovoSzamlakNezet`. The error list `hibak` only exists inside that block, and `piszkozatMentesHiba` is built from it near the end. If something throws before that, the `catch` overwrites the text with `hiba.Message` alone, so the manager's recording errors and any persistence error are lost. `utolsoPiszkozatMentes` is also set only after the `navBejovoSzamlakNezet` call, so an exception there skips it even when `eredmeny.VoltValtozas` is true. The next run probably finds nothing new to persist, so the time could stay stale until the user changes something again.

Suppose the manager reports "A", the draft save succeeds with a change, and `MentFuggoJavitasiPiszkozatot` throws "B". Today the stored text is "B" and the save time does not move. With the new behaviour the text is "A", a newline, then "B", and the time is current. If the Excel step throws "C" first, the list is still empty, so the text is "C" both before and after.

I declare the list ahead of the `try`, fill it with the manager's errors as soon as the drafts are collected, and let the `catch` add its message and join everything the same way the normal path does. The save time moves to right after `Ment` returns, under the same condition. A separate `try` around each step would also keep the messages, but it would let drafts be persisted after a failed Excel save, and I would have to check whether the shared data set is fit for that. Keeping the order and the stopping point avoids the question.

The return values stay as they are: an exception still gives `false`, which matters because one caller tests the result and the timer ignores it. The error order on the normal path is also the same: manager, persistence, view. A test should pin down the "A" then "B" case with its updated time, an exception from the persisting step with a manager error already present, and a lone exception whose text is just its own message.

@@ -684,6 +684,8 @@
             return true;
         }
 
+        // Declared outside the `try`, so errors collected before an exception are still reported.
+        List<string> hibak = new();
         try
         {
             // Excel sheets are saved first. Drafts are then collected from the manager and
@@ -691,15 +693,21 @@
             MentExcelMunkalapokatAutomatikusan();
             IReadOnlyList<MunkalapPiszkozat> piszkozatok =
                 munkalapKezelo.RogzitMunkalapPiszkozatokat(_adatbazis);
+            hibak.AddRange(munkalapKezelo.MunkalapPiszkozatRogzitesiHibak);
             MunkalapAutomatikusMentesEredmeny eredmeny = munkalapAutomatikusMentes.Ment(
                 _adatbazis,
                 piszkozatok,
                 () => SqliteAdatbazisService.MentMunkalapPiszkozatokatAtomikusan(_adatbazis));
+            // The last-save time moves only when the save actually changed something. It is set
+            // before the later steps, so an exception there cannot hide a completed save.
+            if (eredmeny.VoltValtozas)
+            {
+                utolsoPiszkozatMentes = DateTime.Now;
+            }
+
             // Errors the manager reported while recording drafts are combined with any persistence
             // error and any error from the view held in `navBejovoSzamlakNezet`, if that view
             // exists.
-            List<string> hibak = munkalapKezelo.MunkalapPiszkozatRogzitesiHibak.ToList();
-
             if (!eredmeny.Sikeres)
             {
                 hibak.Add(eredmeny.Hiba!);
@@ -714,12 +722,6 @@
             // The errors are joined with newlines, so `piszkozatMentesHiba` becomes an empty
             // string when nothing failed.
             piszkozatMentesHiba = string.Join(Environment.NewLine, hibak);
-
-            // The last-save time moves only when the save actually changed something.
-            if (eredmeny.VoltValtozas)
-            {
-                utolsoPiszkozatMentes = DateTime.Now;
-            }
 
             // The status is refreshed with `true` when there were drafts or errors. The method
             // returns `true` only when no error was collected.
@@ -728,9 +730,10 @@
         }
         catch (Exception hiba)
         {
-            // Any exception thrown during the save replaces the stored error text with its
-            // message, forces a status refresh and reports `false`.
-            piszkozatMentesHiba = hiba.Message;
+            // The message of any exception thrown during the save is stored after the errors
+            // collected so far; the status refresh is forced and the result is `false`.
+            hibak.Add(hiba.Message);
+            piszkozatMentesHiba = string.Join(Environment.NewLine, hibak);
             FrissitPiszkozatMentesAllapotot(true);
             return false;
         }
